The exporter tests build only one model, Door, so the normal export path is checked on a single shape of machine. A run that carries several models has only been tried with one path missing. The case where no connector is marked "native", so every handler must go to machine.h, is never checked. Without -header, only the absence of machine.h is asserted. The successful run ignores its log. We want cases for a second machine exported alone and alongside Door, and a full check of which files appear without -header.

Today the file has exactly one model builder, Door(). It writes a two-page model through the Model helpers and returns the path. Every positive assertion about exported files in the class rests on that one model. ExportsTheMachineAndItsSkeletons runs it with -header and checks the .utx, MachineBase.h, machine.h, machine.cpp and the page image. AMissingModelFailsAndTheNextIsStillExported passes a missing path and Door() after a single -model flag.

The exporter reads several things from a page: the start colour, the 0.01 weight that switches a state to accumulating transitions, a TimeOut line in the state text, a description in parentheses, the handler in angle brackets, the special Default event, and the "native" marker. With one model, each of these is proven on one instance only. Door also mixes a native connector with an ordinary one, so the tests never show what MachineBase.h looks like when no connector is native.

The multi-model argument form is the larger gap. The only run that passes two paths after -model has a first path that does not exist, so only one machine is ever exported. Nothing checks that two real models in one run give two descriptions and two page images side by side, or that one machine's events stay out of the other's description.

There are two smaller weaknesses. The successful run in the first test throws away what Run returns, so a run that exports files but still logs a [FAIL] line would pass. The missing-model test asserts only that Home.Door.utx exists and machine.h does not. The file header calls machine.h and machine.cpp optional and lists MachineBase.h among the outputs, yet the test never checks that MachineBase.h is there or that machine.cpp is absent.

My plan is a second builder, Lamp(), shaped like Door so the expected text can be read off the existing assertions. State Off carries the start colour RGB(52; 117; 205) and the 0.02 weight, plus a "(lamp is dark)" description. State On has the 0.01 weight and TimeOut=60. State Burnt is black with no outgoing links. SwitchOn<<OnSwitchOn>> leads from Off to On, SwitchOff<<OnSwitchOff>> from On back to Off, and Default from On to Burnt. Shape 7 names the machine Home.Lamp, and a "FSM Legend" page follows, as in Door. None of its connectors is native and none has a CanRaise row.

I choose a second builder over extra parameters on Door() because Door's XML is the fixture the first test documents line by line. Turning it into a template would make that test harder to read. It would also risk changing what it builds. A separate method keeps Door() and its doc comment exactly as they are.

The first new case runs Lamp() alone with -header. Following Door's pattern, the Off block should read "    Off ; lamp is dark", then the non-final IsEndState line, then "Transitions : 0" without accumulation, then "        Lamp.SwitchOn : On" and "          Handler : OnSwitchOn". This mirrors how Close<<OnClose>> yields "Door.Close : Closed" plus "Handler : OnClose". The On block should carry "TimeOut     : 60", "Transitions : 1" with accumulation, the SwitchOff transition with its handler, and "        Default : Burnt". Burnt should be final, and the start state should be Off.

I keep the two blocks as separate Contains checks, as the Door test does. Nothing pins down what comes straight after the first state's last transition, so I don't join the blocks. For the skeletons, Door shows that a non-native event's handler stays out of MachineBase.h. So for Lamp, neither SwitchOnHandler nor SwitchOffHandler may appear there, while the constructor still names "Home.Lamp".

machine.h should declare both handlers against Lamp::Protocol::G1. It should register the Default link with code 0 as &Machine::OnBurntDefaultHandler, by the same From+To+Default naming that gives OpenedBrokenDefaultHandler. machine.cpp should define the void SwitchOnHandler and OnBurntDefaultHandlerSystem. Lamp.png must start with "PNG", and the legend page must get no image.

The second new case passes Door() and Lamp() after one -model flag, without -header. The log must hold no [FAIL]. Home.Door.utx must hold "StartState : Closed" and Home.Lamp.utx "StartState : Off". Neither description may mention the other machine's qualified events, so no "Lamp." in Door's file and no "Door." in Lamp's. Both page images must exist, and machine.h must not.

I deliberately make no claim about MachineBase.h in that run. Both machines write the same file name into the shared folder, so which one wins is an ordering detail I don't want to pin. Door() and Lamp() each call Write. I expect Write gives each model its own file, probably under a fresh temporary name; that still has to hold for the two paths to differ.

An example shows the difference the new checks make. Take "-model <missing> <door.xml> -out <folder>". The present test passes when the folder holds Home.Door.utx and no machine.h. With the added lines it also requires MachineBase.h to be present and machine.cpp to be absent. A regression that wrote machine.cpp regardless of -header would be caught. So would one that dropped MachineBase.h from header-less runs. The Door.png assertion in that test also ties image export to the second, surviving path.

For the first test, the present line calls Run and discards its result. The new line keeps it as log and asserts that "[FAIL]" does not appear. A run that logged a failure yet still wrote the Door files would now fail the test. All existing assertions stay exactly as they are. The header comment gains a sentence naming the two fixture machines, and the missing-model comment is reworded to describe the fuller file set it now checks.

One edge case is the shared legend page name. Both models carry "FSM Legend", and the multi-model case does not check whether either legend produces an image when two are seen in one run. I don't add a separate assertion for it there, because the Lamp-alone case already checks "FSM Legend.png" is absent and the Door test does the same.

@@ -2,7 +2,8 @@
  * Runs VisioExporter.exe as a child process on XML models built with the Model helpers, then
  * checks its log and the files it writes into a fresh temporary folder. These files are the .utx
  * description, MachineBase.h, the optional machine.h and machine.cpp, and PNG images of pages. Log
- * and files are read as code page 1251 because they hold Cyrillic text.
+ * and files are read as code page 1251 because they hold Cyrillic text. Two fixture machines, Door
+ * and Lamp, let a single run carry more than one model.
  */
 using System;
 using System.Diagnostics;
@@ -65,13 +66,33 @@
         Page("FSM Legend", State(1, "Legend")));
     }
 
+    /// <summary>
+    /// A second machine shaped like Door. Off carries the start colour, Burnt is black and On has
+    /// the 0.01 weight and a timeout. No connector is "native", so every handler belongs to
+    /// machine.h, and shape 7 names the machine Home.Lamp.
+    /// </summary>
+    private static string Lamp()
+    {
+      return Write(
+        Page("Lamp",
+          State(1, "Off\n(lamp is dark)", Cell(1, 2, 1, "RGB(52; 117; 205)"), Cell(1, 2, 0, "0.02")),
+          State(2, "On\nTimeOut=60", Cell(1, 2, 0, "0.01")),
+          State(3, "Burnt", Cell(1, 2, 1, "RGB(0; 0; 0)"), Cell(1, 2, 0, "0.02")),
+          Connector(4, "SwitchOn<<OnSwitchOn>>", 1, 2),
+          Connector(5, "SwitchOff<<OnSwitchOff>>", 2, 1),
+          Connector(6, "Default", 2, 3),
+          Name(7, "Home.Lamp")),
+        Page("FSM Legend", State(1, "Legend")));
+    }
+
     [Fact]
     public void ExportsTheMachineAndItsSkeletons()
     {
       string output = NewFolder();
 
-      Run("-model " + Door() + " -out " + output + " -header");
-
+      string log = Run("-model " + Door() + " -out " + output + " -header");
+
+      Assert.DoesNotContain("[FAIL]", log);
       string utx = File.ReadAllText(Path.Combine(output, "Home.Door.utx"), Cp1251);
       // Open and Push are each qualified with Door. The CanRaise item Opened gets weight 1, while
       // Alarm:2 keeps its own weight.
@@ -125,6 +146,54 @@
     }
 
     [Fact]
+    public void ExportsAMachineWithoutNativeHandlers()
+    {
+      string output = NewFolder();
+
+      string log = Run("-model " + Lamp() + " -out " + output + " -header");
+
+      Assert.DoesNotContain("[FAIL]", log);
+      string utx = File.ReadAllText(Path.Combine(output, "Home.Lamp.utx"), Cp1251);
+      // Both events carry a handler, so each transition gets a Handler row.
+      Assert.Contains(string.Join(Environment.NewLine,
+        "    Off ; lamp is dark",
+        "      IsEndState  : False ; Состояние не является конечным",
+        "      Transitions : 0     ; Переходы (без накопления событий)",
+        "        Lamp.SwitchOn : On",
+        "          Handler : OnSwitchOn"), utx);
+      Assert.Contains(string.Join(Environment.NewLine,
+        "    On",
+        "      IsEndState  : False ; Состояние не является конечным",
+        "      TimeOut     : 60 ; Максимальный интервал нахождения в данном состоянии",
+        "      Transitions : 1     ; Переходы (с накоплением событий)",
+        "        Lamp.SwitchOff : Off",
+        "          Handler : OnSwitchOff",
+        "        Default : Burnt",
+        "    Burnt",
+        "      IsEndState  : True  ; Состояние является конечным"), utx);
+      Assert.Contains("    StartState : Off", utx);
+
+      string machineBase = File.ReadAllText(Path.Combine(output, "MachineBase.h"), Cp1251);
+      // Without a "native" connector no handler lands in MachineBase.h.
+      Assert.DoesNotContain("SwitchOnHandler", machineBase);
+      Assert.DoesNotContain("SwitchOffHandler", machineBase);
+      Assert.Contains("MachineBase(IKernelApi * api) : SystemObject<Implementation, ISystemObject>(\"Home.Lamp\", api)", machineBase);
+
+      string header = File.ReadAllText(Path.Combine(output, "machine.h"), Cp1251);
+      Assert.Contains("DECLARE_HANDLER(SwitchOnHandler, Lamp::Protocol::G1::SwitchOn);", header);
+      Assert.Contains("DECLARE_HANDLER(SwitchOffHandler, Lamp::Protocol::G1::SwitchOff);", header);
+      Assert.Contains("REGISTER_HANDLER(\"On\", \"Burnt\", 0,  &Machine::OnBurntDefaultHandler);", header);
+      Assert.Contains("Machine(IKernelApi * api) : SystemObject<Machine, ISystemObject>(\"Home.Lamp\", api)", header);
+
+      string source = File.ReadAllText(Path.Combine(output, "machine.cpp"), Cp1251);
+      Assert.Contains("void Machine::SwitchOnHandler(const Lamp::Protocol::G1::SwitchOn & message)", source);
+      Assert.Contains("void Machine::OnBurntDefaultHandlerSystem(IMessage * m)", source);
+
+      Assert.Equal("PNG", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(output, "Lamp.png")), 1, 3));
+      Assert.False(File.Exists(Path.Combine(output, "FSM Legend.png")));
+    }
+
+    [Fact]
     public void WithoutAModelFailsAndWritesNothing()
     {
       string output = NewFolder();
@@ -135,17 +204,42 @@
     }
 
     [Fact]
+    public void ExportsEveryModelOfOneRun()
+    {
+      string output = NewFolder();
+
+      // Both paths follow one -model flag, and each machine gets its own description and page
+      // image in the shared folder.
+      string log = Run("-model " + Door() + " " + Lamp() + " -out " + output);
+
+      Assert.DoesNotContain("[FAIL]", log);
+      string door = File.ReadAllText(Path.Combine(output, "Home.Door.utx"), Cp1251);
+      string lamp = File.ReadAllText(Path.Combine(output, "Home.Lamp.utx"), Cp1251);
+      Assert.Contains("    StartState : Closed", door);
+      Assert.Contains("    StartState : Off", lamp);
+      // One description never picks up the events of the other machine.
+      Assert.DoesNotContain("Lamp.", door);
+      Assert.DoesNotContain("Door.", lamp);
+      Assert.True(File.Exists(Path.Combine(output, "Door.png")));
+      Assert.True(File.Exists(Path.Combine(output, "Lamp.png")));
+      Assert.False(File.Exists(Path.Combine(output, "machine.h")));
+    }
+
+    [Fact]
     public void AMissingModelFailsAndTheNextIsStillExported()
     {
       string output = NewFolder();
 
       // Both paths follow one -model flag. The missing first path fails, the second still exports,
-      // and without -header no machine.h appears.
+      // and without -header MachineBase.h is written while neither machine.h nor machine.cpp appears.
       string log = Run("-model " + Path.Combine(output, "missing.xml") + " " + Door() + " -out " + output);
 
       Assert.Contains("[FAIL] Экспортировать машину состояний из модели не удалось!", log);
       Assert.True(File.Exists(Path.Combine(output, "Home.Door.utx")));
+      Assert.True(File.Exists(Path.Combine(output, "Door.png")));
+      Assert.True(File.Exists(Path.Combine(output, "MachineBase.h")));
       Assert.False(File.Exists(Path.Combine(output, "machine.h")));
+      Assert.False(File.Exists(Path.Combine(output, "machine.cpp")));
     }
   }
 }
